The click checks for the main window's toolbars and menus repeat the same work in several places. The climb from a menu item to the toolbar it hangs off is written out twice, as are the search for a modification category's tools and the step that shows or hides a toolbar and saves its state. The plug-in menu lookup exists once per main menu, five times in all. A correction to one copy easily misses the others. Each of these steps should exist once and be used by every check that needs it, with every click handled exactly as it is today.

The checks in this file all answer the same first question: where does the clicked tool sit? Today CheckModificationToolbarClick and CheckMenuClick each answer it with their own loop. Both start at the tool, move to its Owner while OwnerIsMenu holds, and then read the Owner of the last tool as an UltraToolbar. The conditions are identical, and the comment in CheckMenuClick even says it is the same climb as in the other method. That comment is the only thing keeping the two in step.

The same pattern shows up in the modification code. When a category is picked, m_modificationCategories is scanned for the entry whose key tool has the clicked tool's key. When an ordinary modification tool is clicked, the list is scanned again for the key of the checked category. Only the key being compared and the name of the result variable differ.

Toolbar visibility has two copies as well. The loop for ShowAllToolbars and HideAllToolbars sets Visible, fetches the configuration category with GetToolbarCfg and calls SerializeToolbar. The branch for a single toolbar entry does those three things in the same order with sTool.Checked as the value. If one copy ever lost the save step, the toolbar would probably look right until the next start.

The plug-in menu lookup is the most repetitive part. OutputMenu, HelpMenu, FileMenu, ViewMenu and Settings each get a branch that returns false on a missing collection and otherwise calls GetByKey and casts the result to PlugInMenuEntry. Nothing varies but the menu key and the collection, yet anyone adding a sixth menu has to copy the null check and the cast correctly.

So I want a small group of private helpers in front of the checks: FindOutermostTool for the climb, FindOwningToolbar on top of it, FindModificationTools for the category scan, ApplyToolbarVisibility for setting and saving, and FindPlugInMenuEntry for choosing the collection. The checks keep deciding what a click means and what it returns; the helpers only locate things, apart from the one that applies a visibility.

I split the climb into two helpers because CheckMenuClick needs both results. It compares the toolbar with m_objPlugInMenubar and also needs the outermost tool to cast to PopupMenuTool. One method with an out parameter would do it in a single pass, but the modification check wants only the toolbar and would have to carry a variable it ignores. Climbing a menu chain a second time costs next to nothing during a click.

The owner cases need care. In the modification check, a tool owned by neither a toolbar nor a menu returns false straight away. FindOwningToolbar tests for exactly that case first and gives null, and the existing null test right after it then returns false. A tool directly on a toolbar never enters the loop, because its owner is not a menu, so its own Owner is read just as before. If an owner along the way is not a ToolBase, the climb ends in null and the toolbar stays null, as it does now.

Take an item inside a popup that sits on the toolbar keyed Modification. Under the present lines curTool starts at the item, moves once to the popup, stops there because the popup is not owned by a menu, and topParentToolbar becomes the Modification toolbar. Under the new lines FindOutermostTool makes the same single move and returns the popup, and FindOwningToolbar returns the popup's Owner. The comparison with "Modification" therefore sees the same toolbar.

In CheckMenuClick I fetch the toolbar once, before the two owner branches. The first branch still compares it with m_objPlugInMenubar and the second still rejects a different toolbar, so neither comparison changes. I keep the name curTool for the outermost tool, so the later cast to PopupMenuTool reads on unchanged. I prefer that to flattening the whole method, which would mix a change of shape into what is meant to be a pure consolidation.

For the plug-in lookup, take an entry in OutputMenu while m_outputMenuEntries is null. Today the method returns false inside that branch. With FindPlugInMenuEntry the result is null, the condition on pluInMenu and its EventHandler fails, and no handler is called. That only matches the present result if the method ends in false after that condition, so I will confirm that before relying on it. An unknown menu key already leaves pluInMenu null today and takes the same route.

I considered a dictionary from menu key to collection instead of a switch. It would have to be filled somewhere, and if those fields are assigned later or replaced, the dictionary would hold stale references. Reading the fields at the moment of the click, as the present branches do, avoids that. A switch also treats a null menu key as no match, which is what the chain of comparisons does now.

ApplyToolbarVisibility keeps the order of the present lines: Visible first, then GetToolbarCfg with true, then SerializeToolbar with true. The order matters because the save probably reads the toolbar's current state. For HideAllToolbars the value passed is false and for ShowAllToolbars true, exactly what the comparison yields today; for a single entry it is sTool.Checked. The skip of the toolbar keyed MainMenubar stays in the loop, since it belongs to the all-toolbars commands and not to saving.

The return values deserve the most attention. The checks are chained with logical or, starting with CheckModificationToolbarClick, then CheckToolbarMenuClick, CheckMenuClick and CheckPlugInMenuClick, so a true where there used to be a false would swallow a click meant for a later check, and the reverse could run a second handler. CheckToolbarMenuClick is also called on its own behind a test for the ToolbarMenu prefix. For that reason no signature changes and every helper reports a miss as null, leaving the true or false to the check itself.

Tests, if the toolbar objects can be built without the full window, should pin down a tool directly on a toolbar, one in a popup on it, one two menus deep, and one with neither owner. A category key found in m_modificationCategories and one missing from it cover the scan. Each of the five menu keys needs a filled and a missing collection, plus one unknown menu key. For the toolbars, both the all-toolbars command and a single entry should end with the visibility set and the save step called once per affected toolbar.

@@ -1,7 +1,8 @@
 /*
- * Filters the main window's clicks on toolbars and menus. Each method takes a clicked Infragistics
+ * Filters the main window's clicks on toolbars and menus. Each check takes a clicked Infragistics
  * tool and works out where it sits: its owning toolbar, its outermost popup menu or a key prefix.
- * When the tool belongs to its area, the method calls the matching handler and returns whether the
+ * The steps that several checks need are kept once, in the click helpers ahead of them.
+ * When the tool belongs to its area, the check calls the matching handler and returns whether the
  * click counts as handled. Modification toolbar clicks resolve the checked category through
  * m_modificationCategories and reach ToolsData handlers. Plug-in menubar clicks go to MenuEntry
  * handlers in m_Menu, and plug-in entries of the main menus go to their EventHandler. Toolbar
@@ -30,6 +31,90 @@
     {
         #region Tool/Menu-Handling
 
+        #region Click helpers
+
+        /// <summary>
+        /// Climbs from a tool through the menus owning it and returns the outermost tool. For an
+        /// item in a popup on a toolbar this is the popup; a tool that is not in a menu is
+        /// returned itself. The result is null only when an owner is not a ToolBase.
+        /// </summary>
+        private ToolBase FindOutermostTool(ToolBase tool)
+        {
+            ToolBase curTool = tool;
+            while (curTool != null &&
+                   curTool.Owner != null &&
+                   curTool.OwnerIsMenu)
+            {
+                curTool = curTool.Owner as ToolBase;
+            }
+            return curTool;
+        }
+
+        /// <summary>
+        /// Returns the toolbar a tool sits on, directly or through its menus, or null when there
+        /// is none.
+        /// </summary>
+        private UltraToolbar FindOwningToolbar(ToolBase tool)
+        {
+            // Without a toolbar or a menu as owner there is nothing to climb.
+            if (!tool.OwnerIsToolbar && !tool.OwnerIsMenu)
+                return null;
+            ToolBase outermostTool = FindOutermostTool(tool);
+            if (outermostTool == null)
+                return null;
+            return outermostTool.Owner as UltraToolbar;
+        }
+
+        /// <summary>
+        /// Returns the tools of the modification category with the given key, or null when the
+        /// category has no data.
+        /// </summary>
+        private ToolDataPairList FindModificationTools(String categoryKey)
+        {
+            // The list is scanned in order; the first entry with a matching key tool wins.
+            foreach (KeyValuePair<ToolBase, ToolDataPairList> cur in m_modificationCategories)
+            {
+                if (cur.Key.Key == categoryKey)
+                    return cur.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides a toolbar and saves its new state with its config category.
+        /// </summary>
+        private void ApplyToolbarVisibility(UltraToolbar toolbar, bool visible)
+        {
+            toolbar.Visible = visible;
+            CyConfigCategory catObject = GetToolbarCfg(toolbar, true);
+            SerializeToolbar(toolbar, catObject, true);
+        }
+
+        /// <summary>
+        /// Looks up a plug-in entry in the collection of the given top-level menu. The result is
+        /// null for any other menu, for a missing collection and for an entry of another type.
+        /// </summary>
+        private PlugInMenuEntry FindPlugInMenuEntry(String menuKey, String entryKey)
+        {
+            switch (menuKey)
+            {
+                case "OutputMenu":
+                    return m_outputMenuEntries == null ? null : m_outputMenuEntries.GetByKey(entryKey) as PlugInMenuEntry;
+                case "HelpMenu":
+                    return m_helpMenuEntries == null ? null : m_helpMenuEntries.GetByKey(entryKey) as PlugInMenuEntry;
+                case "FileMenu":
+                    return m_fileMenuEntries == null ? null : m_fileMenuEntries.GetByKey(entryKey) as PlugInMenuEntry;
+                case "ViewMenu":
+                    return m_viewMenuEntries == null ? null : m_viewMenuEntries.GetByKey(entryKey) as PlugInMenuEntry;
+                case "Settings":
+                    return m_settingsMenuEntries == null ? null : m_settingsMenuEntries.GetByKey(entryKey) as PlugInMenuEntry;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region ClickChecks
 
         /// <summary>
@@ -45,36 +130,12 @@
                 return false;
 
             // Set only when the tool sits on a toolbar, or in a menu whose outermost tool lies on
-            // a toolbar; otherwise it stays null.
-            UltraToolbar topParentToolbar = null;
+            // a toolbar; otherwise it is null.
+            UltraToolbar topParentToolbar = FindOwningToolbar(tool);
 
             // Null when no MDI child is active or the active child does not implement IView; that
             // null is passed on to the handlers unchanged.
             IView view = ActiveMdiChild as IView;
-
-            if (tool.OwnerIsToolbar)
-            {
-                // A tool placed directly on a toolbar has the toolbar itself as its owner.
-                topParentToolbar = tool.Owner as UltraToolbar;
-            }
-            else
-                if (tool.OwnerIsMenu)
-            {
-                // For a menu item, climb through the owning tools while each one is owned by a
-                // menu; for item -> popup -> toolbar the loop stops at the popup, whose owner is
-                // the toolbar.
-                ToolBase curTool = tool;
-                while (curTool != null &&
-                       ((curTool.Owner != null) &&
-                        (curTool.OwnerIsMenu)))
-                {
-                    curTool = curTool.Owner as ToolBase;
-                }
-                // curTool ends up null only when an owner is not a ToolBase.
-                if (curTool != null)
-                    topParentToolbar = curTool.Owner as UltraToolbar;
-            }
-            else return false;
 
             if (topParentToolbar == null)
                 return false;
@@ -93,17 +154,7 @@
             {
                 t_Modifications.SharedProps.AppearancesSmall.Appearance.Image = tool.SharedProps.AppearancesSmall.Appearance.Image;
                 t_Modifications.SharedProps.Caption = tool.SharedProps.Caption;
-                // m_modificationCategories is scanned in order; the first entry whose key tool has
-                // the same key as the chosen entry wins.
-                ToolDataPairList newTools = null;
-                foreach (KeyValuePair<ToolBase, ToolDataPairList> cur in m_modificationCategories)
-                {
-                    if (cur.Key.Key == tool.Key)
-                    {   
-                        newTools = cur.Value;
-                        break;
-                    }
-                }
+                ToolDataPairList newTools = FindModificationTools(tool.Key);
                 // An entry without category data still updates the caption and image and is
                 // reported handled.
                 if (newTools != null)
@@ -145,15 +196,7 @@
                 // without calling any handler.
                 if (modCatSelectedTool == null)
                     return true;
-                ToolDataPairList usedTools = null;
-                foreach (KeyValuePair<ToolBase, ToolDataPairList> cur in m_modificationCategories)
-                {
-                    if (cur.Key.Key == modCatSelectedTool.Key)
-                    {
-                        usedTools = cur.Value;
-                        break;
-                    }
-                }
+                ToolDataPairList usedTools = FindModificationTools(modCatSelectedTool.Key);
                 if (usedTools == null)
                     return true;
                 ToolsData cyConTool = null;
@@ -214,11 +257,10 @@
             if (tool == null)
                 return false;
 
-            UltraToolbar topParentToolbar = null;
+            UltraToolbar topParentToolbar = FindOwningToolbar(tool);
 
             if (tool.OwnerIsToolbar)
             {
-                topParentToolbar = tool.Owner as UltraToolbar;
                 // A tool placed directly on toolbar m_objPlugInMenubar counts as handled without calling anything,
                 // so the caller stops dispatching it.
                 if (topParentToolbar == m_objPlugInMenubar)
@@ -228,19 +270,8 @@
             }
             if (tool.OwnerIsMenu)
             {
-                // Same climb as in CheckModificationToolbarClick, to reach the outermost tool of
-                // the menu.
-                ToolBase curTool = tool;
-                while (curTool != null &&
-                       ((curTool.Owner != null) &&
-                        (curTool.OwnerIsMenu)))
-                {
-                    curTool = curTool.Owner as ToolBase;
-                }
-                if (curTool != null)
-                {
-                    topParentToolbar = curTool.Owner as UltraToolbar;
-                }
+                // The outermost tool of the menu; topParentToolbar is the toolbar owning it.
+                ToolBase curTool = FindOutermostTool(tool);
                 // Only menus hanging off m_objPlugInMenubar are dispatched.
                 if (topParentToolbar != m_objPlugInMenubar)
                     return false;
@@ -292,11 +323,7 @@
                     // The main menubar is skipped, so hiding all toolbars leaves it visible.
                     if (curToolbars.Key == "MainMenubar")
                         continue;
-                    curToolbars.Visible = tool.Key == "ShowAllToolbars";
-                    // The new visibility of each toolbar goes through GetToolbarCfg and SerializeToolbar with its config
-                    // category.
-                    CyConfigCategory catObject = GetToolbarCfg(curToolbars, true);
-                    SerializeToolbar(curToolbars, catObject, true);
+                    ApplyToolbarVisibility(curToolbars, tool.Key == "ShowAllToolbars");
                 }
                 return true;
             }
@@ -317,9 +344,7 @@
                 if (curToolbars == null)
                     return false;
                 // The toolbar follows the state button's Checked value as it stands at this point.
-                curToolbars.Visible = sTool.Checked;
-                CyConfigCategory catObject = GetToolbarCfg(curToolbars, true);
-                SerializeToolbar(curToolbars, catObject, true);
+                ApplyToolbarVisibility(curToolbars, sTool.Checked);
                 return true;
             }
 
@@ -345,40 +370,9 @@
 
             if (curMenu != null)
             {
-                PlugInMenuEntry pluInMenu = null;
-                // Each known top menu has its own collection; a missing collection ends with
-                // false, and any other menu key leaves pluInMenu null.
-                if (curMenu.Key == "OutputMenu")
-                {
-                    if (m_outputMenuEntries == null) return false;
-                    // The as cast turns an entry of another type into null, and such an entry is
-                    // not handled.
-                    pluInMenu = m_outputMenuEntries.GetByKey(curKey) as PlugInMenuEntry;
-                }
-                else
-                if (curMenu.Key == "HelpMenu")
-                {
-                    if (m_helpMenuEntries == null) return false;
-                    pluInMenu = m_helpMenuEntries.GetByKey(curKey) as PlugInMenuEntry;
-                }
-                else
-                if (curMenu.Key == "FileMenu")
-                {
-                    if (m_fileMenuEntries == null) return false;
-                    pluInMenu = m_fileMenuEntries.GetByKey(curKey) as PlugInMenuEntry;
-                }
-                else
-                if (curMenu.Key == "ViewMenu")
-                {
-                    if (m_viewMenuEntries == null) return false;
-                    pluInMenu = m_viewMenuEntries.GetByKey(curKey) as PlugInMenuEntry;
-                }
-                else
-                if (curMenu.Key == "Settings")
-                {
-                    if (m_settingsMenuEntries == null) return false;
-                    pluInMenu = m_settingsMenuEntries.GetByKey(curKey) as PlugInMenuEntry;
-                }
+                // Null when the menu has no plug-in collection or the collection has no usable
+                // entry under this key; such a click is not handled.
+                PlugInMenuEntry pluInMenu = FindPlugInMenuEntry(curMenu.Key, curKey);
                 if ((pluInMenu != null) &&
                     (pluInMenu.EventHandler != null))
                 {
